On the AHU Home tab, the on/off, keypad lock and presence buttons that address every unit send their command on a single click, just like the buttons for the connected unit. A slip can switch off a whole installation. Before a command goes to every unit, ask the operator, with No as the default answer. Refusing must leave everything as it was. Ask in the current language where a translation exists, otherwise in English. If the USB connection drops meanwhile, say so instead of sending. A button matching no known command must send nothing. Single-unit commands stay immediate.

The handler behind the Home buttons treats all twelve commands alike. Once Modbus.find_serial is 1 it stops timer_usb, writes the "USB not connected" text, shows the wait panel, and only then works out which button was clicked. The broadcast flag comes from the position of the button in Fc_AHU.Button_action_modbus_AHU, and the exchange code from a local array. Then StartPoll runs. At no point does anything distinguish a command for one unit from a command for every unit, except the byte written into Modbus.

That is the need here. The documentation of the handler says that indices 2-3, 6-7 and 10-11 are broadcast, and these probably sit close to their single-unit counterparts on the Home tab. A wrong click on one of them reaches units the operator never intended to touch, and putting it right means visiting or re-commanding each of them. One question before the send costs little by comparison.

The order of work inside the handler is the first obstacle. The broadcast nature of the command is known only after the timer is stopped and the wait panel is up. If I asked the question at that point, a refusal would have to undo all three steps, and restoring the USB text would mean knowing what it was before. So I move the lookup to the front and let the handler touch the main window only once the command is certain to go out. Refusing then needs no clean-up at all.

Moving the lookup also exposes a second weakness in the loop. When no name matches, the loop simply ends and StartPoll still runs, with write_broadcast_yes_no and MODBUS_tipo_scambio holding whatever was last put there. Suppose the last command was index 11: the flag is 1 and the code is 16. A button wired to this handler but absent from the array would then repeat code 16 to every unit. It would also bypass any question, because nothing would have identified it as a broadcast.

I therefore give the lookup its own method, Indice_comando, which returns the index or -1, and the handler returns at once on -1. I do not show a message for that case: it is a wiring mistake in the program, not something the operator can act on, and the important point is that no stale command leaves. With no connection, such a button still gets the connection message, since the check on find_serial comes first as it does now.

The exchange codes become a static field, so that the lookup and the assignment both use one array. I keep the values and their order, including 10 before 9 and 12 before 11, which look like a typing slip but are what the buttons send today. I also keep the index rule (indice / 2) % 2 for broadcast. A small class pairing a code with a flag would be more explicit, but it adds a type for a rule that the handler's documentation already states, and the array is indexed in step with the buttons either way.

Two values show the difference. For the button at index 2, the present lines give 2 / 2 = 1, and 1 % 2 = 1, so the flag is 1 and the code is 7, and polling starts on the click. Under the new lines the same arithmetic gives broadcast true and the question appears. Yes leads to the same flag 1 and code 7; No returns before the timer, the text, the panel or either Modbus field is touched.

For the button at index 4, 4 / 2 = 2 and 2 % 2 = 0, so broadcast is false, the flag is 0 and the code is 10. The new lines skip the whole question block and go straight to stopping the timer and polling. The single-unit commands therefore feel the same as today, which matters because a confirmation on every button would soon be dismissed without reading and would lose its value for the dangerous ones.

The question introduces a pause that did not exist before. While it is open, timer_usb is still running, since I stop it only afterwards, and that timer probably keeps the connection state up to date. An operator may unplug the cable and then answer Yes. So after a Yes I read Modbus.find_serial again, and if it is no longer 1 I show the same mess_do_connection_before message as the else branch and return. Stopping the timer before asking would avoid the second check, but it would also hide the lost connection and bring back the clean-up on refusal.

The text needs care because the messages of this window come from the AHU_menu language table. MessageBox_menu contains the loop that finds a row by key and takes the column of the current language. I move that loop into Testo_menu and use it from both places, so there is one way of finding a text. The semantics are kept exactly: the last matching row wins and an unknown key gives an empty string, so MessageBox_menu still shows nothing for an unknown key.

For a question, showing nothing is not acceptable. If the key mess_confirm_broadcast has no row, or its cell for the current language is empty, silently sending would defeat the purpose and silently refusing would make the broadcast buttons look dead. I fall back to an English sentence instead. The handler already writes an English text to the USB box, so this is not out of character, and a translation takes over as soon as the table holds one. Adding those rows is still to be done in the language data.

I do not stretch MessageBox_menu itself to return an answer. It is public, shows only an OK button, and other code probably calls it for plain notices. A separate private method, Conferma_broadcast, keeps that contract as it is. It uses the same MessageBoxEx.Show overload with the same owner, caption and topmost argument, but with Yes and No buttons and Button2 as the default, so a stray Enter refuses. Closing the box in any way other than Yes counts as a refusal too. I call it directly rather than through Invoke, because a click handler already runs on the window's own thread.

Outside the window nothing needs to follow. Form1 creates it with the parameterless constructor, and that stays. The flag and codes handed to Modbus for a confirmed command are the ones handed over today, so the exchange itself does not change.

A test should pin down the mapping first: for each of the twelve indices, the flag and the code after a confirmed click, with 4 giving 10 and 5 giving 9. It should then check that a No at index 2 leaves both Modbus fields and the wait panel untouched, that indices 0, 1, 4, 5, 8 and 9 never raise the question, and that an unmatched name does not start a poll even when the last command was a broadcast. The last case worth covering is find_serial changing from 1 while the question is open, where Yes must end in the connection message. By hand, I would also check the question once in a language with no translated row, to see the English sentence appear.

@@ -9,10 +9,15 @@
     /// <summary>
     /// AHU main window: the Home tab with the unit code and the Modbus commands (on/off, keypad
     /// lock, presence extension), and one tab per AHU screen, each screen a Form hosted in its tab
-    /// panel.
+    /// panel. Commands for every unit are sent only after the operator confirms them.
     /// </summary>
     public partial class Form_AHU_menu : Form
     {
+        /// <summary>
+        /// Exchange code of each Home command, in the order of Fc_AHU.Button_action_modbus_AHU.
+        /// </summary>
+        private static readonly int[] tipo_scambio = { 5, 6, 7, 8, 10, 9, 12, 11, 13, 14, 15, 16 };
+
         public Form_AHU_menu()
         {
             InitializeComponent();
@@ -86,7 +91,9 @@
         /// Modbus commands for on/off, keypad lock and presence. Buttons are matched by Name
         /// against Fc_AHU.Button_action_modbus_AHU: indices 0-1, 4-5 and 8-9 address the connected
         /// unit, 2-3, 6-7 and 10-11 every unit (broadcast). The exchange codes are those of the TH
-        /// and FH menus.
+        /// and FH menus. A broadcast command is confirmed first; until then neither the main window
+        /// nor the Modbus exchange is touched, so a refusal leaves everything as it was. A button
+        /// that is not in the array sends nothing.
         /// </summary>
         private void button_action_modbus_Click(object sender, EventArgs e)
         {
@@ -95,20 +102,31 @@
 
             if (Modbus.find_serial == 1)
             {
+                int indice = Indice_comando(nome_button);
+                if (indice < 0)
+                    return;
+
+                // In each group of four buttons the last two address every unit.
+                bool broadcast = (indice / 2) % 2 == 1;
+                if (broadcast)
+                {
+                    if (!Conferma_broadcast())
+                        return;
+
+                    // timer_usb runs on while the question is open: the USB may be gone by now.
+                    if (Modbus.find_serial != 1)
+                    {
+                        MessageBox_menu("mess_do_connection_before");
+                        return;
+                    }
+                }
+
                 Class1.fm_MDI.timer_usb.Stop();
                 Class1.fm_MDI.Text_to_toolStripTextBox_indic_usb("USB not connected");
                 Class1.fm_MDI.Panel_wait(true);
 
-                int[] tipo_scambio = { 5, 6, 7, 8, 10, 9, 12, 11, 13, 14, 15, 16 };
-                for (int i = 0; i < tipo_scambio.Length; i++)
-                {
-                    if (Fc_AHU.Button_action_modbus_AHU[i].Name == nome_button)
-                    {
-                        Modbus.write_broadcast_yes_no = (byte)(((i / 2) % 2 == 1) ? 1 : 0);
-                        Modbus.MODBUS_tipo_scambio = (byte)tipo_scambio[i];
-                        break;
-                    }
-                }
+                Modbus.write_broadcast_yes_no = (byte)(broadcast ? 1 : 0);
+                Modbus.MODBUS_tipo_scambio = (byte)tipo_scambio[indice];
 
                 Class1.fm_MDI.StartPoll();
             }
@@ -119,22 +137,59 @@
         }
 
         /// <summary>
+        /// Index of the named button in Fc_AHU.Button_action_modbus_AHU, or -1 if it is not a command.
+        /// </summary>
+        private int Indice_comando(string nome_button)
+        {
+            for (int i = 0; i < tipo_scambio.Length; i++)
+            {
+                if (Fc_AHU.Button_action_modbus_AHU[i].Name == nome_button)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Asks whether a command may go to every unit; No is the default button. The question is in
+        /// English when the language table has no text for it.
+        /// </summary>
+        private bool Conferma_broadcast()
+        {
+            string domanda = Testo_menu("mess_confirm_broadcast");
+            if (domanda == "")
+                domanda = "This command goes to every unit, not only to the connected one. Send it?";
+
+            DialogResult risposta = MessageBoxEx.Show(Class1.fm_MDI, domanda, "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, true);
+            return risposta == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Shows the text keyed message_name in the AHU_menu language table (column of the current
         /// language); an unknown key shows nothing.
         /// </summary>
         public void MessageBox_menu(string message_name)
         {
-            string message_to_show = "";
-            foreach (DataRow r in languageDataSet.AHU_menu.Rows)
-            {
-                if (r[0].ToString() == message_name)
-                    message_to_show = r[Settings.Default.lingua].ToString();
-            }
+            string message_to_show = Testo_menu(message_name);
             if (message_to_show != "")
                 Class1.fm_MDI.Invoke(new MethodInvoker(() =>
                 {
                     MessageBoxEx.Show(Class1.fm_MDI, message_to_show, "Info", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, true);
                 }));
         }
+
+        /// <summary>
+        /// Text keyed message_name in the AHU_menu language table, in the current language; empty
+        /// for an unknown key.
+        /// </summary>
+        private string Testo_menu(string message_name)
+        {
+            string testo = "";
+            foreach (DataRow r in languageDataSet.AHU_menu.Rows)
+            {
+                if (r[0].ToString() == message_name)
+                    testo = r[Settings.Default.lingua].ToString();
+            }
+            return testo;
+        }
     }
 }
